A product can only be registered with the factory if it has a public parameterless constructor. Anything that needs constructor arguments, or some set-up before use, has to be wrapped in an extra subclass or kept out of the factory. Let callers register a key together with their own code for building the product, and let that code receive the key if it wants it, so one routine can serve several keys. It should run on every Create call. Passing no building code should fail at registration with an argument error. Registration by type must work as it does today.

The only public way into the map today is Register<TSpecificProduct>(key), and its constraint is TSpecificProduct : TGeneralProduct, new(). The delegate it stores is Creator<TSpecificProduct>, whose whole body is return new TSpecificProduct(). So a product is always built by a bare parameterless constructor call, and nothing the caller knows at registration can reach it.

That is a real limit for a factory. Take a Shape product called Circle that needs a radius in its constructor. Register<Circle>("round") does not compile, because Circle fails the new() constraint. The way round it is a subclass such as UnitCircle whose only job is to call the base constructor with 1. Ten radii mean ten such classes, none of which says anything a single expression could not say.

The storage itself is not the obstacle. The map holds values of type CreateDelegate, which takes nothing and returns a TGeneralProduct, and Creator<TSpecificProduct> is merely one method that fits. Any other function of that shape would serve as well. What is missing is a public way to hand one in, so I can add this at the registration side and leave the lookup logic in Create alone.

CreateDelegate is not a type I want in a public signature. It is part of how the factory stores things, and making it public would push callers towards a nested generic type name. Func<TGeneralProduct> says the same thing, is in the standard library, and accepts an ordinary lambda. It needs the System namespace, hence the extra using. Converting is a matter of new CreateDelegate(creator), so the map keeps its value type, and any derived type that works with the map is probably unaffected.

The second form takes Func<TKey, TGeneralProduct>. Without it, a routine shared by several keys has to have each key repeated inside a closure, which invites a mismatch between the key registered and the key captured. With it, the same method can be passed for "small" and "large" and decide from its argument. I store () => creator(key), which fits the existing delegate. The alternative is to change CreateDelegate to take a key, but that alters a type derived classes may already use, for no gain to callers.

One detail of the key-aware form deserves a comment in the code. The closure holds the key given at registration, not the one later passed to Create. With a default comparer the two are equal anyway. If the map were built with a case-insensitive comparer, registering "round" and asking for "ROUND" would hand "round" to the function. I think that is the better behaviour, since the function sees a predictable value, but it should be written down.

Both forms share their name with the existing method, so I checked how calls resolve. The present one takes a single argument and an explicit type argument, while the new ones take two arguments and no type argument, so Register<Circle>(key) cannot be captured by them. Between the two new forms, () => ... and k => ... differ in parameter count, so a lambda picks one cleanly. An anonymous method written without a parameter list could fit both and would need its parentheses spelled out, which is an acceptable cost.

A missing function needs a decision. If a null were accepted in the key-aware form, the closure would be stored happily and fail only when the product is first requested, far from the mistake. I throw ArgumentNullException for creator in both new forms before touching the map. The existing method cannot receive a null function, so it gains no new failure.

Three methods would now repeat the check that _mapProducts is not null and the indexer assignment. I move those into one private Store method that all of them call. The result for registration by type is the same: a null map means nothing is stored, and a second registration under the same key replaces the first. The existing comment says only the later type is kept, which becomes too narrow once a function can replace a type or the reverse, so it speaks of the later registration instead.

The comment about a fresh instance every time stays correct for registration by type, because each call still runs new TSpecificProduct(). It is not a promise the factory can make for a supplied function, which may return a shared object or even null. So the description of Create says the function runs on each call and its result is returned unchanged. A null from a function looks the same as the default given for an unknown key, and ContainsKey is what tells them apart. I note that beside the default return and on ContainsKey itself.

In values: today, Register<Square>("box") followed by Create("box") gives a new Square, and there is no call that makes "round" give a Circle of radius 2 without an extra subclass. Afterwards, Register("round", () => new Circle(2)) makes Create("round") give such a circle, a new one each time because the lambda constructs it. Register("big", k => new Label(k)), with a Label derived from the general product, passes "big" to the constructor. Register<Square>("box") still gives a new Square.

Tests should pin down both function forms, the key that arrives in the second, and that the function runs once per Create rather than once at registration. They should also cover a function replacing a type under one key with count staying at 1, and ArgumentNullException for a null function. A function that returns null should leave ContainsKey true. Existing callers already rely on distinct instances for "round" and on null for the unregistered "pointy", and those expectations should continue to hold untouched.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace LansaLix
 {
     /// <summary>
     /// A generic factory implementation.
-    /// Stores constructor delegates in a map, keyed by some arbitrary key.
+    /// Stores creation delegates in a map, keyed by some arbitrary key. A key is registered either
+    /// with a product type that has a parameterless constructor, or with a function that builds
+    /// the product.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TGeneralProduct"></typeparam>
@@ -39,18 +42,49 @@
         /// <param name="key"></param>
         public void Register<TSpecificProduct>(TKey key) where TSpecificProduct : TGeneralProduct, new()
         {
-            if (_mapProducts != null)
-            {
-                // Each call of this delegate runs new TSpecificProduct(), so Create returns a
-                // fresh instance every time.
-                CreateDelegate createDelegate = Creator<TSpecificProduct>;
-                // Indexer assignment, so registering the same key twice keeps only the later type.
-                _mapProducts[key] = createDelegate;
-            }
+            // Each call of this delegate runs new TSpecificProduct(), so Create returns a
+            // fresh instance every time.
+            Store(key, Creator<TSpecificProduct>);
         }
 
         /// <summary>
-        /// Create an instance of object based on keyed look up in map
+        /// Register a function that builds the product, for products that need constructor
+        /// arguments or some set-up before use
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="creator">Runs on every Create call for the key</param>
+        public void Register(TKey key, Func<TGeneralProduct> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            Store(key, new CreateDelegate(creator));
+        }
+
+        /// <summary>
+        /// Register a function that builds the product from its key, so that one function can
+        /// serve several keys
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="creator">Runs on every Create call for the key</param>
+        public void Register(TKey key, Func<TKey, TGeneralProduct> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // The function receives the key given here, not the one passed to Create. The two can
+            // differ when the map uses its own comparer.
+            Store(key, () => creator(key));
+        }
+
+        /// <summary>
+        /// Create an instance of object based on keyed look up in map.
+        /// For a key registered with a function, that function runs on each call and its result is
+        /// returned unchanged.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -65,7 +99,8 @@
                 }
             }
 
-            // An unknown key gives default, which is null for reference-type products.
+            // An unknown key gives default, which is null for reference-type products. A registered
+            // function may return null too; ContainsKey tells the two cases apart.
             return default(TGeneralProduct);
         }
 
@@ -103,9 +138,22 @@
             return default(TKey);
         }
 
+        /// <summary>
+        /// True when the key is registered, by type or with a function, whatever that function returns
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
             return _mapProducts.ContainsKey(key);
+        }
+
+        private void Store(TKey key, CreateDelegate createDelegate)
+        {
+            if (_mapProducts != null)
+            {
+                // Indexer assignment, so registering the same key twice keeps only the later
+                // registration, whichever form it takes.
+                _mapProducts[key] = createDelegate;
+            }
         }
 
         private TGeneralProduct Creator<TSpecificProduct>() where TSpecificProduct : TGeneralProduct, new()
